Sounds can only start at full level and stop dead. Changing the BGM cuts the old piece off the moment the new one starts, and ambient sounds have no soft entry or exit. A track's start delay is recorded, but no time ever passes for it.

We want an optional fade time when starting BGM or ambient sound and when stopping any track, with BGM changes crossfading. Delays and fades should advance from a once-a-frame step that the game loop can drive, and the currently heard volume should be readable. A track fading out stays active until silent, and gives way first at its cue's polyphony limit. Existing calls must behave as before.

The sound manager keeps a list of tracks and treats each as either present or absent. When a BGM starts, every track of type BGM is taken out of the list before the new one goes in. `StopTrack` does the same for a single id. There is no state between playing and gone, so a music change is always a hard cut and there is nowhere to put a fade.

The second half of the problem is time. `Track` has a `delay` field, and `EmotionPlayer` sets a delay through `SetPlayDelayTrack`, but the class has no operation by which time passes. A delay of 0.5 seconds is simply a number that stays 0.5. A fade is a value that changes over seconds, so it needs the same missing piece. I therefore want one step, `Update(float deltaTime)`, that runs both.

I keep the fade apart from `volume`. The tempting shortcut is to ramp `volume` itself, but `AmbientTrigger` sets the volume, pan and pitch of its track while it is playing, probably as the listener moves. A ramp written into the same field would be overwritten by that call, or would overwrite it. With a separate `fadeGain` from 0 to 1 that multiplies `volume`, both can move at once and neither needs to know about the other.

The direction of the fade needs no extra state. `fadeSpeed` is the change of gain per second: above 0 the track is coming in, below 0 it is going out, and 0 means steady. `IsFadingOut` just reads the sign. A separate flag would have to be kept in agreement with the speed, and I see no case where the two should differ.

Take a crossfade of 2 seconds. Cue 3 is playing steadily and `PlayBGM(5, 2f)` is called. At present the only form is `PlayBGM(5)`, and the track for cue 3 is gone before the call returns. With the new lines cue 3 gets a speed of -0.5 and cue 5 starts at gain 0 with a speed of 0.5. After one step of 0.5 seconds the gains are 0.75 and 0.25. After four such steps cue 3 reaches 0 and leaves the list, while cue 5 reaches 1 and its speed goes back to 0.

The plain `PlayBGM(5)` passes a fade time of 0, and `FadeOut` answers that by removing the track. Every BGM goes at once, including one that is still fading from an earlier change, which matches what the present removal does. This matters because `MusicPlayer` calls the one-argument form and then asks `IsActiveTrack` about the id it got back. The new track starts at gain 1 and speed 0, so nothing it relies on has moved. A cue id below 1 is still checked at the top of `Play`, ahead of any BGM handling, so a bad id does not start fading the current music.

The way out of a fade has a trap at zero. The speed is the current gain divided by the fade time, so that the track takes the requested time from whatever level it has reached. If a track has just begun to fade in and no step has run yet, its gain is 0, the computed speed would be zero as well, and the track would stay in the list as steady and silent for good. `FadeOut` therefore removes a track outright when its gain is 0. It does the same when the delay has not run out, since a sound that has not begun has nothing to fade.

Repeated stops are the other trap. If some code asks for a 2 second fade on every frame, recomputing the speed from a shrinking gain would slow the fade each time and the track would linger. So a new speed is taken only when it is lower than the present one, meaning faster on the way out. At gain 0.5 with a speed of -0.5, another request for 2 seconds computes -0.25 and is ignored, while a request for half a second computes -1 and is taken. A track that is fading in has a positive speed, so any fade out replaces it.

Delay and fade in have to run one after the other. If both ran together, a track with a 1 second delay and a 1 second fade would come in at full level. In the step, the delay consumes time first and only the remainder reaches the fade. With a delay of 0.25, a fade of 1 second and a step of 0.5, the delay ends and the gain becomes 0.25. If the delay covers the whole step, the loop moves on to the next track.

Clamping at 1 also needs care. A step of 0 seconds, which a paused game may well pass, leaves a track that has just started fading out at gain 1. If the clamp looked only at the gain, it would set the speed to 0 and cancel the fade out. The condition therefore also asks for a positive speed. Removal happens after the loop, so the list is not altered while it is being walked.

Polyphony is the rule that fades would quietly bend. The present code finds the tracks of the same type and cue in start order and removes from the front. Suppose a cue allows two tracks, the older is playing steadily and the newer is fading out. Removing from the front would kill the healthy one and keep the dying one. Leaving fading tracks out of the count would let the cue exceed its limit. So I put the fading tracks at the front of `playing` and the others behind them, each group still in start order. When nothing is fading, the order is exactly the one used now.

`IsActiveTrack` keeps its meaning of being in the list, so a track that is fading out counts as active until it is silent. I think that is the honest answer, because it can still be heard, and it lets a caller wait for the end of a fade. Only callers that choose the fading form of `StopTrack`, or that start BGM with a fade time, meet this. `GetVolumeTrack` gives the heard level: `volume` times `fadeGain`, and 0 while the delay lasts or when the id is not active. Without it the progress of a fade could not be observed from outside.

The step only helps once something calls it. `Hardware` already calls `Initialize` and `Terminate`, so it is probably the right place to drive `Update`, but where the frame time is available still has to be checked. Until then the existing calls work as they do now, while a requested fade would stand still. The class comment says so plainly, and it also has to stop claiming that a single BGM is the only one in the list at any moment.

Tests should pin the crossfade at its midpoint and its end, with the old id active before and inactive after. They should also cover a fade out requested before any step, a zero step directly after a fade out begins, a second and slower stop request, a delay that ends inside a step, and the polyphony choice between a fading and a steady track. One more should confirm that `PlayBGM` without a fade time leaves the previous id inactive immediately, even when that track was halfway through a fade.

@@ -4,10 +4,11 @@
 {
 	//===============================================================
 	//! サウンド管理.
-	//! Keeps the state of every playing track (cue, volume, pan, pitch, delay); nothing sounds on
-	//! these machines. A Play call returns the new track's id, 0 when nothing was started. A cue
-	//! plays at most its polyphony at once, the oldest of its tracks stopping for a new one
-	//! (PreferLast). One BGM plays at a time.
+	//! Keeps the state of every playing track (cue, volume, pan, pitch, delay, fade); nothing sounds
+	//! on these machines. A Play call returns the new track's id, 0 when nothing was started. A cue
+	//! plays at most its polyphony at once, its tracks fading out and then its oldest stopping for
+	//! a new one (PreferLast). One BGM plays at a time, apart from those still fading out.
+	//! Delays and fades advance only through Update.
 	//===============================================================
 	public static class SoundManager
 	{
@@ -36,6 +37,15 @@
 			public int loopCount;
 			public int priority;
 			public float delay;
+			//! 0 to 1, multiplied onto volume, so that volume can be set while a fade runs.
+			public float fadeGain;
+			//! Change of fadeGain per second: above 0 fading in, below 0 fading out, 0 steady.
+			public float fadeSpeed;
+
+			public bool IsFadingOut
+			{
+				get { return fadeSpeed < 0f; }
+			}
 		}
 
 		public static SoundCueSheet seCueSheet;
@@ -63,6 +73,35 @@
 		}
 
 		//-----------------------------------------------------------
+		/// @name 更新
+		//-----------------------------------------------------------
+		//! Advances the delays and fades; to be called once a frame.
+		//! @param deltaTime 秒. Time since the last call, 0 or more.
+		public static void Update(float deltaTime)
+		{
+			foreach (var track in _tracks) {
+				float time = deltaTime;
+				if (track.delay > 0f) {
+					// The fade in starts with the sound: it gets only the time the delay leaves.
+					if (track.delay >= time) {
+						track.delay -= time;
+						continue;
+					}
+					time -= track.delay;
+					track.delay = 0f;
+				}
+
+				track.fadeGain += track.fadeSpeed * time;
+				if (track.fadeSpeed > 0f && track.fadeGain >= 1f) {
+					track.fadeGain = 1f;
+					track.fadeSpeed = 0f;
+				}
+			}
+
+			_tracks.RemoveAll(t => t.IsFadingOut && t.fadeGain <= 0f);
+		}
+
+		//-----------------------------------------------------------
 		/// @name 再生
 		//-----------------------------------------------------------
 		public static int PlaySE(int cueId)
@@ -78,17 +117,29 @@
 		//! @param volume, pitch, loopCount, priority a negative value keeps the cue's own.
 		public static int PlaySE(int cueId, float volume, float pitch, int loopCount, int priority)
 		{
-			return Play(TrackType.SE, seCueSheet, cueId, volume, pitch, loopCount, priority);
+			return Play(TrackType.SE, seCueSheet, cueId, volume, pitch, loopCount, priority, 0f);
 		}
 
 		public static int PlayBGM(int cueId)
 		{
-			return Play(TrackType.BGM, _bgmCueSheet, cueId, -1f, -1f, -1, -1);
+			return PlayBGM(cueId, 0f);
+		}
+
+		//! @param fadeTime 秒. The new BGM fades in while the playing one fades out; 0 cuts over.
+		public static int PlayBGM(int cueId, float fadeTime)
+		{
+			return Play(TrackType.BGM, _bgmCueSheet, cueId, -1f, -1f, -1, -1, fadeTime);
 		}
 
 		public static int PlayAmbient(int cueId)
 		{
-			return Play(TrackType.Ambient, ambientCueSheet, cueId, -1f, -1f, -1, -1);
+			return PlayAmbient(cueId, 0f);
+		}
+
+		//! @param fadeTime 秒. Length of the fade in; 0 starts at full volume.
+		public static int PlayAmbient(int cueId, float fadeTime)
+		{
+			return Play(TrackType.Ambient, ambientCueSheet, cueId, -1f, -1f, -1, -1, fadeTime);
 		}
 
 		//-----------------------------------------------------------
@@ -97,6 +148,27 @@
 		public static void StopTrack(int trackId)
 		{
 			_tracks.RemoveAll(t => t.id == trackId);
+		}
+
+		//! Fades the track out, then stops it. It stays active until it is silent.
+		//! @param fadeTime 秒. 0 stops it at once.
+		public static void StopTrack(int trackId, float fadeTime)
+		{
+			var track = FindTrack(trackId);
+			if (track != null) {
+				FadeOut(track, fadeTime);
+			}
+		}
+
+		//! Volume the track is heard at now, its fade included; 0 during its delay and for a track
+		//! that is not active.
+		public static float GetVolumeTrack(int trackId)
+		{
+			var track = FindTrack(trackId);
+			if (track == null || track.delay > 0f) {
+				return 0f;
+			}
+			return track.volume * track.fadeGain;
 		}
 
 		public static bool IsActiveTrack(int trackId)
@@ -134,7 +206,22 @@
 		//-----------------------------------------------------------
 		/// @name 内部処理
 		//-----------------------------------------------------------
-		private static int Play(TrackType type, SoundCueSheet sheet, int cueId, float volume, float pitch, int loopCount, int priority)
+		private static void FadeOut(Track track, float fadeTime)
+		{
+			// A track that is not heard yet has nothing to fade.
+			if (fadeTime <= 0f || track.delay > 0f || track.fadeGain <= 0f) {
+				_tracks.Remove(track);
+				return;
+			}
+
+			// A fade out already running is never slowed down by a later one.
+			float speed = -track.fadeGain / fadeTime;
+			if (speed < track.fadeSpeed) {
+				track.fadeSpeed = speed;
+			}
+		}
+
+		private static int Play(TrackType type, SoundCueSheet sheet, int cueId, float volume, float pitch, int loopCount, int priority, float fadeTime)
 		{
 			// Cue ids start at 1; 0 is "no cue".
 			if (cueId < 1) {
@@ -148,13 +235,17 @@
 			}
 
 			if (type == TrackType.BGM) {
-				_tracks.RemoveAll(t => t.type == TrackType.BGM);
+				foreach (var bgm in _tracks.FindAll(t => t.type == TrackType.BGM)) {
+					FadeOut(bgm, fadeTime);
+				}
 			}
 			else {
-				var playing = _tracks.FindAll(t => t.type == type && t.cueId == cueId);
+				var sameCue = _tracks.FindAll(t => t.type == type && t.cueId == cueId);
+				var playing = sameCue.FindAll(t => t.IsFadingOut);
+				playing.AddRange(sameCue.FindAll(t => !t.IsFadingOut));
 				if (playing.Count >= info.polyphony) {
-					// PreferLast: tracks are kept in start order, so the first ones found are the
-					// oldest and make room.
+					// PreferLast: tracks are kept in start order, so after those fading out the
+					// first ones are the oldest and make room.
 					for (int i = 0; i <= playing.Count - info.polyphony; ++i) {
 						_tracks.Remove(playing[i]);
 					}
@@ -170,6 +261,8 @@
 			track.pan = info.pan;
 			track.loopCount = (loopCount < 0) ? info.loopCount : loopCount;
 			track.priority = (priority < 0) ? info.priority : priority;
+			track.fadeGain = (fadeTime > 0f) ? 0f : 1f;
+			track.fadeSpeed = (fadeTime > 0f) ? 1f / fadeTime : 0f;
 			_tracks.Add(track);
 			return track.id;
 		}
